When parameters are bound from a shared parameters file, everything ends up bound by type, even if the Excel file passed in the same call flags some of them as instance parameters. A shared parameters file has no place for that choice, so users with a maintained shared file must correct the bindings by hand. Callers of BindParametersFromFile should be able to ask for the Excel file's instance flags to be honoured. This must be opt-in: existing calls must keep binding exactly as they do today, and an Excel file without parameter data must not cause a failure.

BindParametersFromFile takes a document, the path of a shared parameters file and an IExcelFile. It asks the parameter provider which names each system requires, then calls TryBindParameters with a newly created, empty list of names to force to instance. The comment above that call says what follows: default system functions get type bindings, and family parameters are added as type parameters. Whatever the Excel file says about instance parameters plays no part.

The information is nevertheless within reach. BindParametersFromDb builds its list from the same kind of Excel data, keeping the names of parameters whose Instance equals true, and its comment says those names get instance bindings while every other name is bound by type. So the gap is not in the binding step, which already accepts such a list. It is only that the shared file route never fills it in. The shared parameters file cannot help, because its format describes definitions and not how they are bound.

I want this to be a choice and not a new default. Someone who calls the three-argument method today gets type bindings, and their Excel file may well carry instance flags that have never had any effect on this route. Honouring them silently would change what lands in their models. So the existing method stays, passes false to a four-argument overload, and its documentation now says that the flags are not used. An optional fourth parameter on the existing method looks shorter, but the class implements IModelSetupService, and a method with an extra optional parameter does not satisfy a three-parameter interface member. The overload avoids that. Code that holds only the interface will probably need the overload declared there before it can use the option, which is a separate step.

I also considered letting the caller pass a list of names. That would push the work of reading the flags onto every caller, although the method already receives the file that holds them. A boolean says what is wanted, and both routes then follow the same flags.

For reading the names I use a private helper that takes the Excel file and applies the same rule as BindParametersFromDb: flatten the parameters, keep those with Instance equal to true, take distinct names. I do not route BindParametersFromDb through it, because that method already holds the data as fileData and would then read the file a second time. The price is that the rule stands in two places, so a comment beside the older one points to the helper.

Take an Excel file that flags FireRating as instance and Manufacturer as not, with both defined in the shared file and both missing from the document. Under the present lines the list is empty, so both are bound by type. With the new argument set to true the list holds just FireRating, so it is forced to instance and Manufacturer is still bound by type. With false, or through the three-argument method, the list is empty as before.

The provider can return null for the parameter data, so the helper turns that into an empty list. The call then behaves as if no flags were set instead of passing null onwards. The flags are read inside the existing try block, next to the required names, so an exception from the provider still passes through the finally. When the option is off, the extra read of the Excel file does not happen at all. A parameter that is already in the document is probably left as it is, since only missing definitions are meant to be bound; the option is not a way to convert existing bindings.

Tests should pin down the list handed to BindSharedParameters: empty for the three-argument call even when flags are present, exactly the flagged names without repeats when the option is on, and empty when the provider returns null. One more should check that GetParameters is never called when the option is off.

@@ -6,6 +6,8 @@
  * They then point the application back at the user's original file, even when binding throws.
  * Unsupported data types and bind failures are not thrown; they are shown to the user as
  * notification messages.
+ * A shared parameters file does not say whether a parameter is bound by instance or by type, so the
+ * caller can ask for the instance flags in the Excel file to be used together with it.
  */
 using JALRANIX.BIT.Common.API;
 using JALRANIX.BIT.Common.API.Localization;
@@ -60,6 +62,7 @@
 
             // Names flagged as instance parameters in the file data; they get instance bindings in
             // projects and instance parameters in families, and every other name is bound by type.
+            // GetInstanceParameterNames applies the same rule for BindParametersFromFile.
             var instanceParams = fileData
                 ?.SelectMany(x => x.Parameters)
                 ?.Where(x => x.Instance == true)
@@ -96,7 +99,24 @@
         /// <param name="doc">The Revit document.</param>
         /// <param name="sharedParametersPath">The path to the shared parameters file.</param>
         /// <param name="file">The file with the parameter data.</param>
+        /// <remarks>The instance flags in the parameter data are not used.</remarks>
         public void BindParametersFromFile(Document doc, string sharedParametersPath, IExcelFile file)
+        {
+            BindParametersFromFile(doc, sharedParametersPath, file, false);
+        }
+
+        /// <summary>
+        /// Bind parameters to the Revit document from a file, optionally using the instance flags
+        /// in the parameter data.
+        /// </summary>
+        /// <param name="doc">The Revit document.</param>
+        /// <param name="sharedParametersPath">The path to the shared parameters file.</param>
+        /// <param name="file">The file with the parameter data.</param>
+        /// <param name="useInstanceFlags">
+        /// True to bind the parameters flagged as instance in the parameter data by instance; false
+        /// to ignore the flags.
+        /// </param>
+        public void BindParametersFromFile(Document doc, string sharedParametersPath, IExcelFile file, bool useInstanceFlags)
         {
             // Saved so the user's shared parameters file can be set again after the caller's file
             // has been used.
@@ -125,15 +145,35 @@
                 }
 
                 var paramSets = _parameterProvider.GetParametersRequiredBySystems(file);
-                // An empty list means no parameter is forced to instance, so the default system
-                // functions get type bindings and family parameters are added as type parameters.
-                TryBindParameters(doc, df, new List<string>(), paramSets);
+                // Without the flags the list is empty, which means no parameter is forced to
+                // instance, so the default system functions get type bindings and family parameters
+                // are added as type parameters.
+                var instanceParams = useInstanceFlags
+                    ? GetInstanceParameterNames(file)
+                    : new List<string>();
+                TryBindParameters(doc, df, instanceParams, paramSets);
             }
             finally
             {
                 // Runs also when opening or binding throws, so the user's file is active again.
                 TrySetSharedParameterFile(doc.Application, originalPath);
             }
+        }
+
+        /// <summary>
+        /// Reads the names flagged as instance parameters in the file. The result is empty, never
+        /// null, when the file has no parameter data, so no parameter is forced to instance then.
+        /// </summary>
+        private List<string> GetInstanceParameterNames(IExcelFile file)
+        {
+            var names = _parameterProvider.GetParameters(file)
+                ?.SelectMany(x => x.Parameters)
+                ?.Where(x => x.Instance == true)
+                ?.Select(x => x.Name)
+                ?.Distinct()
+                ?.ToList();
+
+            return names ?? new List<string>();
         }
 
         /// <summary>
